The lineup tests change things the server should keep: a companion is replaced, an artifact goes into the lineup and gains exp, an assist artifact is put on and taken off, a team is saved. All of these are checked only in the session that made them. A change that lived only in the client would pass, and the player would lose it at the next login. Only the helmet test logs in again, and it never looks at the lineup afterwards. Each of these tests should also confirm, after a new login, that the lineup comes back as the player left it.

The weakness is about when these tests stop looking. Replacing companion 10001 with 10003 ends at the selected toggle and the text "LV.8". The artifact test ends at the promote panel's level label, and the embattle test ends once the save button is gone. Everything read there belongs to the session that made the change, so the checks show that the client updated itself and say little about what the server holds.

One test already goes further. After the helmet rises to "+2", it calls `Player.LogIn(keepServer: true)`, waits up to 2000 frames for the hero info, and then reads the worn equipment and the bag. That is the right idea, and the call it needs already exists. What it lacks is a return to the lineup: it reads only the managers, so a lineup that failed to show the helmet after a login would go unnoticed. It also doesn't check that the gold is still spent.

I want that second login as one shared step that also walks back into the lineup. `OpenAgain` logs in with the server kept, keeps the 2000-frame wait for the hero info, waits for the main scene's lineup button, clicks it, and waits for a named entry of the eidolon grid. The new-role test already opens the panel through that button, so I give the path a name, `LINEUP_BTN`, and both places use it. The button's path does not change.

Another way would be to repeat the helmet test's two login lines in each test and read only the managers. I prefer going through the panel for two reasons. The player cares about what the lineup shows, and some of the embattle data may well be requested only when the panel opens, in which case a bare manager read after login could come too early. Calling `Open` again is not a safe choice either, because `HeroWorld.Open` probably sets up a fresh server, which would discard exactly the state in question.

The grid entry has to be a parameter, because the grid's contents depend on the team. With one companion, `Open` waits for entry 14, so the artifact, assist and helmet tests pass "14". After the replacement and after the embattle save, the meaningful entry is 10003, and waiting for it is itself a check: if the server still had the old team, that entry would never appear and the wait would fail.

Take the replacement as an example. Suppose the client swaps the companion on screen while the server keeps { 1, 10001, 0, 0, 0, 0 }. Under the present lines the toggle on 10003 is set and the label reads "LV.8", so the test passes. Under the new lines the next login builds the grid from the server's team, entry 10003 is missing, and `OpenAgain` fails. When the swap is kept, 10001 is gone from the grid, the first attack team is { 1, 10003, 0, 0, 0, 0 }, and tapping 10003 gives "LV.8" again.

The artifact test has two facts to keep: which artifact sits in the slot, and how much exp it has. If the artifact starts at 0 exp, feeding it takes it to 50. Today a server that forgot those 50 points would go unnoticed, since only the running session is asked. Afterwards the lineup artifact must have the same uid, its exp must be the starting value plus 50, and the artifact page must show the level noted before the login. I keep that level as text, because the client's info object may be replaced when the data is loaded again.

The assist test needs more care, because it both puts an artifact on and takes it off. If I logged in again only at the end, the part where the assist is worn would never be confirmed. So the first new login comes after the "Assist stats" title is checked. The same uid must still be in the companion's assist slot, with its level shown, and the slot is then tapped again to reach the detail panel. The removal keeps its existing wait and simply happens in the second session.

After the removal, a second login checks that the slot stays empty. An empty uid on its own is weak evidence, because it might also mean the artifact data has not been loaded. For that reason I check first that the lineup's own artifact is still the one put there at the start. That makes the empty assist more believable, and it also catches a removal that clears the wrong artifact.

For the helmet, the shared step replaces the two login lines, and both of the existing reads that follow stay as they are. Two things come in ahead of them: the gold must still be the earlier amount less 100, and tapping the companion and then its `equip_slot_2` must show "+2" in the equipment panel. With 1000 gold, for instance, the upgrade leaves 900, and a server that raised the helmet without charging would give 1000 back at login. Today that passes.

The embattle test gets the same treatment. The team { 1, 10001, 10003, 0, 0, 0 } is compared once in the running session and once after the new login, with both 10001 and 10003 shown in the grid. The order matters here as much as membership, since the panel fills a particular slot, so I compare the whole array instead of just looking for the new id.

Two assumptions should be checked when this first runs. One is that `Player.LogIn` really drops the old session's panels and manager data; the helmet test's wait for non-null hero info suggests it does, but if old panels survived, the new waits would prove little. The other is that the test server sends the assist and lineup artifacts back at login. If it doesn't, the tests will fail there, and the thing to fix is probably the test server, not these expectations. The price is five tests that run longer, with six logins between them, which seems fair for covering what players would actually lose.

@@ -11,6 +11,19 @@
         HeroWorld.Open(10005);
         Assert.True(World.FramesUntil(() => Player.Shown(PANEL + "EidolonGrid/14")));
         return GameObject.Find(PANEL.TrimEnd('/')).GetComponent<LineupPanelController>();
+    }
+
+    private const string LINEUP_BTN = "DragonMainScene/Container/BasePanel/BottomContainer/10005";
+
+    // A new login of the same role on the same server, then back into the lineup: what it shows
+    // is what the server kept. The entry is one the lineup's grid must hold by then.
+    private static void OpenAgain(string entry)
+    {
+        Player.LogIn(keepServer: true);
+        Assert.True(World.FramesUntil(() => HeroManager.GetInstance().GetHeroInfo() != null, 2000));
+        Assert.True(World.FramesUntil(() => Player.Shown(LINEUP_BTN), 2000));
+        LoginScreen.Click(LINEUP_BTN);
+        Assert.True(World.FramesUntil(() => Player.Shown(PANEL + "EidolonGrid/" + entry)));
     }
 
     // A new role's lineup: the hero stands alone in the first attack team, the five slots free.
@@ -22,7 +35,7 @@
         LoginScreen.Click(LoginScreen.PANELS + "LoginPanel/Account/StartBtn");
         LoginScreen.Input(LoginScreen.PANELS + "ProfileCreatePanel/NameInput", "Newbie");
         LoginScreen.Click(LoginScreen.PANELS + "ProfileCreatePanel/CreateBtn");
-        LoginScreen.Click("DragonMainScene/Container/BasePanel/BottomContainer/10005");
+        LoginScreen.Click(LINEUP_BTN);
         Assert.True(World.FramesUntil(() => Player.Shown(PANEL + "EidolonGrid/15")));
         Assert.Equal(5, GameObject.Find(PANEL + "EidolonGrid").transform.childCount);
         int hero = HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
@@ -112,6 +125,13 @@
         Assert.False(Player.Shown("EidolonHandBookPanel"));
         Assert.Equal(10003, panel.eidolonId_);
         Assert.True(GameObject.Find(PANEL + "EidolonGrid/10003").GetComponent<UIToggle>().value);
+        Assert.Equal("LV.8", Player.Text(PANEL + "LevelLab"));
+
+        // A new login finds the new companion in the old one's place.
+        OpenAgain("10003");
+        Assert.False(Player.Shown(PANEL + "EidolonGrid/10001"));
+        Assert.Equal(new[] { 1, 10003, 0, 0, 0, 0 }, EmbattleManager.GetInstance().GetEmbattleInfo().GetAttackTeams()[0]);
+        Player.Click(PANEL + "EidolonGrid/10003");
         Assert.Equal("LV.8", Player.Text(PANEL + "LevelLab"));
     }
 
@@ -157,7 +177,15 @@
         int exp = info.exp;
         Player.Click(ANCHOR + "ArtifactPromotePanel/level_obj/artifact_level_tab_obj/exp_item_grid/3001");
         Assert.True(World.FramesUntil(() => EidolonManager.GetInstance().GetArtifactInfo(info.uid).exp == exp + 50));
-        Assert.Equal("Lv." + EidolonManager.GetInstance().GetArtifactInfo(info.uid).level, Player.Text(ANCHOR + "ArtifactPromotePanel/awake_target_level_label"));
+        string level = "Lv." + EidolonManager.GetInstance().GetArtifactInfo(info.uid).level;
+        Assert.Equal(level, Player.Text(ANCHOR + "ArtifactPromotePanel/awake_target_level_label"));
+
+        // A new login finds the artifact in its slot, with the exp it was fed.
+        OpenAgain("14");
+        Assert.Equal(info.uid, EmbattleManager.GetInstance().lineupArtifact);
+        Assert.Equal(exp + 50, EidolonManager.GetInstance().GetArtifactInfo(info.uid).exp);
+        Player.Click(PANEL + "ArtifactItem");
+        Assert.Equal(level, Player.Text(PANEL + "LevelLab"));
     }
 
     // Another artifact made the companion's assist in the promote panel shows in the companion's
@@ -182,8 +210,20 @@
         Assert.Equal("Lv." + EidolonManager.GetInstance().GetArtifactInfo(uid).level, Player.Text(PANEL + "EidolonObj/AssistPos/AssistItem/level_lab"));
         Player.Click(PANEL + "EidolonObj/AssistPos/AssistItem");
         Assert.Equal("Assist stats", Player.Text(ANCHOR + "ArtifactSmallPanel/ArtifactTitle"));
+
+        // A new login finds the same artifact in the assist slot; it is taken off from there.
+        OpenAgain("14");
+        Assert.Equal(uid, EidolonManager.GetInstance().GetAssistArtifactUid(10001));
+        Player.Click(PANEL + "EidolonGrid/10001");
+        Assert.Equal("Lv." + EidolonManager.GetInstance().GetArtifactInfo(uid).level, Player.Text(PANEL + "EidolonObj/AssistPos/AssistItem/level_lab"));
+        Player.Click(PANEL + "EidolonObj/AssistPos/AssistItem");
         Player.Click(ANCHOR + "ArtifactSmallPanel/downBtn");
         Assert.True(World.FramesUntil(() => EidolonManager.GetInstance().GetAssistArtifactUid(10001) == string.Empty && !Player.Shown(ANCHOR + "ArtifactSmallPanel")));
+
+        // Another login: the assist stays off, the lineup's own artifact stays in.
+        OpenAgain("14");
+        Assert.Equal(lineup.uid, EmbattleManager.GetInstance().lineupArtifact);
+        Assert.Equal(string.Empty, EidolonManager.GetInstance().GetAssistArtifactUid(10001));
     }
 
     // A companion's skill in the lineup opens the skill's detail.
@@ -226,8 +266,12 @@
         Assert.True(World.FramesUntil(() => Player.Text(EQUIP + "equip_piece_obj/equip_level_label") == "+2"));
         Assert.Equal(coins - 100, KnapsackManager.GetInstance().GetCoin());
 
-        Player.LogIn(keepServer: true);
-        Assert.True(World.FramesUntil(() => HeroManager.GetInstance().GetHeroInfo() != null, 2000));
+        // After a new login the gold is still spent and the companion's slot opens on the helmet.
+        OpenAgain("14");
+        Assert.Equal(coins - 100, KnapsackManager.GetInstance().GetCoin());
+        Player.Click(PANEL + "EidolonGrid/10001");
+        Player.Click(PANEL + "EidolonObj/EquipmentSite/EquipmentModelView/equip_slot_2");
+        Assert.Equal("+2", Player.Text(EQUIP + "equip_piece_obj/equip_level_label"));
         Assert.Equal(2, HeroManager.GetInstance().GetEquipmentInfoById(10001)[2].GetUpgradeLevel());
         Assert.Empty(HeroManager.GetInstance().GetHeroEquipmentData());
     }
@@ -265,5 +309,10 @@
         Assert.True(World.FramesUntil(() => Player.Shown(PANEL + "EidolonGrid/10003")));
         Assert.Equal(new[] { 1, 10001, 10003, 0, 0, 0 }, EmbattleManager.GetInstance().GetEmbattleInfo().GetAttackTeams()[0]);
         Assert.False(Player.Shown(EMBATTLE + "embattle_save_btn"));
+
+        // A new login finds the saved team, in its order, and both eidolons in the lineup.
+        OpenAgain("10003");
+        Assert.True(Player.Shown(PANEL + "EidolonGrid/10001"));
+        Assert.Equal(new[] { 1, 10001, 10003, 0, 0, 0 }, EmbattleManager.GetInstance().GetEmbattleInfo().GetAttackTeams()[0]);
     }
 }
